Picking an image (request code 1001) can crash the activity. This happens when the result carries no content URI or the content cannot be decoded as a bitmap. The opened input stream is also never closed. Such results should be ignored safely, and the stream and bitmap always released.

OnActivityResult first calls the base method, so listeners still see every result. Then, for an Ok result with request code 1001, it takes data?.Data and passes it straight to ContentResolver.OpenInputStream. It hands the returned stream to BitmapFactory.DecodeStream and calls Compress on whatever comes back. Three things are wrong here. The null-conditional on data only defers the failure: when data or its Data is null, imageUri is null and OpenInputStream throws. DecodeStream returns null when the content is not a decodable image, so imageBitmap.Compress then throws a NullReferenceException. The input stream from OpenInputStream is never disposed, so every pick leaks a file or provider handle. There is a smaller fourth problem: imageBitmap.Dispose() runs only if Compress succeeds, so an exception there leaks the native bitmap that the comment says must be freed manually.

I want these results to be ignored quietly instead of crashing. The base call already ran and told the listeners, so returning early loses nothing for them. I give the input stream its own using block that covers only the decode. Android does not need the stream once DecodeStream has produced the bitmap, so closing it early is correct. For the bitmap I use a using statement stacked with the MemoryStream instead of a manual Dispose call. That keeps the "dispose manually" intent and also covers the failure path. I update that comment, and the summary, which claims every Ok/1001 result is decoded.

Example: resultCode Ok, requestCode 1001, data null. Today imageUri is null and OpenInputStream throws, which takes down the activity after the listeners have run. With the change the method returns right after the URI check. Example two: a URI that points at a text document. Today DecodeStream yields null and Compress throws. With the change the stream is closed and the method returns at the bitmap check. A valid image URI behaves as before: it is decoded, compressed to PNG into the MemoryStream, and then the bitmap is disposed.

Other request codes and non-Ok results are untouched, and so is the base call order. Tests should pin down that a null data, a URI with no image, and a valid image all leave the activity running and call the base handler exactly once.

@@ -115,7 +115,8 @@
 
         /// <summary>
         /// The base call raises ActivityResultCalled first, so listeners see every result. Only an
-        /// Ok result with request code 1001 is then decoded, from the content URI in data.
+        /// Ok result with request code 1001 is then decoded, from the content URI in data. A result
+        /// without a URI, or whose content is not a decodable image, is ignored.
         /// </summary>
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
@@ -124,7 +125,25 @@
             if (resultCode == Result.Ok && requestCode == 1001)
             {
                 Android.Net.Uri imageUri = data?.Data;
-                var imageBitmap = BitmapFactory.DecodeStream(ContentResolver.OpenInputStream(imageUri));
+                if (imageUri == null)
+                {
+                    return;
+                }
+
+                Bitmap imageBitmap;
+                using (var inputStream = ContentResolver.OpenInputStream(imageUri))
+                {
+                    imageBitmap = BitmapFactory.DecodeStream(inputStream);
+                }
+
+                // DecodeStream returns null when the content is not a decodable image.
+                if (imageBitmap == null)
+                {
+                    return;
+                }
+
+                // DISPOSE OF THE BITMAPS MANUALLY TO FREE UP MEMORY, EVEN IF COMPRESSING FAILS
+                using (imageBitmap)
                 using (var stream = new MemoryStream())
                 {
                     // PNG is lossless, so the quality argument of 0 does not lower the image
@@ -132,9 +151,6 @@
                     imageBitmap.Compress(Bitmap.CompressFormat.Png, 0, stream);
                     stream.ToArray();
                 }
-
-                // DISPOSE OF THE BITMAPS MANUALLY TO FREE UP MEMORY 
-                imageBitmap.Dispose();
             }
         }
     }
